Moving through the rows of the drop-down list writes every row passed over into the owner control at once, so a user who only looks around loses the value that was there. Please add an option on the drop-down form that leaves the owner's Value and EditValue alone while the selection moves and fills them only when a row is confirmed. Confirming must work by clicking, as now, and also by a call the owner control can make for keyboard users, with the list closing afterwards. The default must stay exactly as it is today.

The form has two routes from the grid to the owner. The click handler copies the DisplayMember cell into Value and the ValueMember cell into EditValue, then calls CloseDropDown. The SelChange handler applies the same rule each time the selection moves and leaves the form open. Its own comment says that arrow keys or SelectNextRow update the owner while browsing. So there is no difference today between looking at a row and choosing it, except that choosing closes the list.

That is convenient for short lists, where the text box follows the highlight. It is awkward where the current value matters. Once the selection has moved, the old Value and EditValue are overwritten, and nothing in these handlers remembers them. Closing the list without clicking therefore leaves the last row passed over in the control. The need is a mode where movement is only movement.

Take a table with the rows 7 Bolt, 8 Nut and 9 Washer, with the id as ValueMember and the name as DisplayMember. The owner holds Nut and 8, and the grid is on Row 2. One step down puts Row at 3, and the present SelChange code sets Value to Washer and EditValue to 9 immediately. With the new option off, the same step leaves Nut and 8 in place. Only a confirmation on Row 3 writes Washer and 9. With the option on, the step gives Washer and 9, just as it does now.

The second case is an empty table. The present condition requires Row above 0, a DataTable source and at least one row in it; otherwise both owner values become null. If SelChange fires while the table is empty, browsing alone wipes the owner. With the option off that event does nothing, so Nut and 8 survive a search that finds nothing. A confirmation on the empty table still clears both values, because that is what a click does there now, and I want the two ways of confirming to agree.

I considered remembering the old values when the list opens and restoring them on cancel. That looks friendly, but the form would have to tell a cancel from a confirmed close, and hiding the form calls the owner's BeforeValueChange in either case. It would also write intermediate values into the owner and then take them back, which probably raises change notifications that nobody wants. Not writing in the first place is simpler and needs no saved state.

Another choice would be to unsubscribe from SelChange when the option is off. It works, but the setter then has to manage a subscription and guard against attaching twice. A boolean tested inside the handler is easier to read, and it can be switched at any time: the next selection change simply follows the new setting. I call it UpdateOwnerOnBrowse and give it an initial value of true at the field, so a form whose user never touches it behaves as before.

Suppressing the browse update alone would leave keyboard users stuck. The owner control drives SelectNextRow and SelectPreRow on this form, and with the option off those calls would move the highlight with no way to take the row. So the form also needs a public operation that takes the current row and closes. I name it AcceptSelection and let the click handler call it, so mouse and keyboard cannot drift apart.

The copying rule is currently written out twice. With a third entry point it should live in one place, so I put it in a private PushCurrentRow, which both SelChange and AcceptSelection use. The condition and the order of the assignments stay the same: Value first, then EditValue. That order is worth keeping, since setting Value on the owner probably has side effects of its own that a later EditValue assignment is meant to follow.

Order matters in AcceptSelection as well. The values have to reach the owner before CloseDropDown, because hiding the form triggers BeforeValueChange, and that method probably looks at what the owner holds. The click handler already pushes first and closes second, so keeping that sequence preserves its behaviour. The close also stays unconditional, whether a row was taken or the values were cleared.

One consequence needs checking on the owner's side. If a user types new text and the option is off, the selection no longer replaces EditValue, so the typed text may sit beside the earlier id until a row is confirmed. Whether the control already resets EditValue when its text changes still has to be checked. It does not affect the default mode, and it is a reason to leave the option on unless a screen asks for the other behaviour.

The owner control keeps this form in a private field and forwards settings such as DisplayMember and ValueMember to it. Screens will therefore need a similar forwarding property there, and its Enter handling will need to call AcceptSelection while the list is open. Both can follow separately, since the default changes nothing for existing callers. Within this class, the header text and the constructor comment both say that selection changes always reach the owner, so both have to mention the option.

Tests should pin four things. With the default, moving from Row 2 to Row 3 gives Washer and 9 with the form still open. With the option off, the same move leaves Nut and 8, and AcceptSelection then gives Washer and 9 and closes the form. A click gives the same result as AcceptSelection under either setting. Finally, on an empty table with the option off, a selection change preserves the owner's values, while confirming sets both to null and closes.

@@ -1,9 +1,11 @@
 /*
  * Shows a lookup grid in a drop-down form and pushes the picked row into the owner drop-down
  * control. When the form opens, OnOpen picks a query from the owner's EditValue and Value and
- * loads rows through the GridControl. Selection changes and clicks copy the DisplayMember column
- * into the owner's Value and the ValueMember column into its EditValue; a click also closes the
- * form. Scrolling asks the grid to fetch more rows, and hiding the form calls the owner's
+ * loads rows through the GridControl. Picking a row copies its DisplayMember column into the
+ * owner's Value and its ValueMember column into the owner's EditValue. A click or
+ * AcceptSelection picks the current row and closes the form; moving the selection copies the
+ * row as well, with the form left open, unless UpdateOwnerOnBrowse is off.
+ * Scrolling asks the grid to fetch more rows, and hiding the form calls the owner's
  * BeforeValueChange before the base handling runs.
  */
 using System;
@@ -41,6 +43,20 @@
         {
             get { return _valueMember; }
             set { _valueMember = value; }
+        }
+
+        /// <summary>
+        /// When true, every selection change copies the current row into the owner. When false,
+        /// the owner keeps its Value and EditValue until a click or AcceptSelection.
+        /// </summary>
+        private bool _updateOwnerOnBrowse = true;
+        /// <summary>
+        /// 浏览行时是否立即更新所属控件的值，默认为 true。
+        /// </summary>
+        public bool UpdateOwnerOnBrowse
+        {
+            get { return _updateOwnerOnBrowse; }
+            set { _updateOwnerOnBrowse = value; }
         }
 
         /// <summary>
@@ -125,8 +141,8 @@
             c1FlexGrid.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.None;
             c1FlexGrid.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
 
-            // SelChange updates the owner while the selection moves; Click does the same and then
-            // closes the form.
+            // SelChange updates the owner while the selection moves, as long as
+            // UpdateOwnerOnBrowse is on; Click always updates the owner and then closes the form.
             c1FlexGrid.SelChange += new EventHandler(c1FlexGrid_SelChange);
             c1FlexGrid.AfterScroll += new C1.Win.C1FlexGrid.RangeEventHandler(c1FlexGrid_AfterScroll);
 
@@ -134,6 +150,31 @@
         }
 
         private void c1FlexGrid_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void c1FlexGrid_AfterScroll(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+        {
+            // Hands the new top row to LookupData so it can fetch the next batch before the user
+            // scrolls past the loaded rows.
+            this.c1FlexGrid.Visit();
+        }
+
+        private void c1FlexGrid_SelChange(object sender, EventArgs e)
+        {
+            // The form stays open here. With UpdateOwnerOnBrowse on, arrow keys or SelectNextRow
+            // update the owner while browsing; with it off, they only move the selection.
+            if (_updateOwnerOnBrowse)
+            {
+                PushCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// 将当前行的显示值和内容值写入所属控件。
+        /// </summary>
+        private void PushCurrentRow()
         {
             // Row 0 is the header row, so only rows from 1 up count as a pick. A source that is
             // empty or not a DataTable clears both owner values instead.
@@ -147,32 +188,6 @@
                 (((DropDownControl)base.OwnerControl)).Value = null;
                 (((DropDownControl)base.OwnerControl)).EditValue = null;
             }
-
-            // Closes whether a row was picked or the owner values were cleared.
-            CloseDropDown();
-        }
-
-        private void c1FlexGrid_AfterScroll(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
-        {
-            // Hands the new top row to LookupData so it can fetch the next batch before the user
-            // scrolls past the loaded rows.
-            this.c1FlexGrid.Visit();
-        }
-
-        private void c1FlexGrid_SelChange(object sender, EventArgs e)
-        {
-            // Same rule as the click handler, but the form stays open, so arrow keys or
-            // SelectNextRow update the owner while browsing.
-            if (this.c1FlexGrid.Row > 0 && FlexGrid.DataSource is DataTable && ((DataTable)FlexGrid.DataSource).Rows.Count > 0)
-            {
-                (((DropDownControl)base.OwnerControl)).Value = c1FlexGrid.Rows[c1FlexGrid.Row][_displayMember];
-                (((DropDownControl)base.OwnerControl)).EditValue = c1FlexGrid.Rows[c1FlexGrid.Row][_valueMember];
-            }
-            else
-            {
-                (((DropDownControl)base.OwnerControl)).Value = null;
-                (((DropDownControl)base.OwnerControl)).EditValue = null;
-            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -230,6 +245,19 @@
             base.OnOpen(e);
         }
 
+        /// <summary>
+        /// 确认当前行：写入所属控件并关闭下拉窗体。
+        /// </summary>
+        public void AcceptSelection()
+        {
+            // The push comes first, so the owner already holds the picked values when hiding the
+            // form calls its BeforeValueChange.
+            PushCurrentRow();
+
+            // Closes whether a row was picked or the owner values were cleared.
+            CloseDropDown();
+        }
+
         public void SelectNextRow()
         {
             // Stops at the last row. With Rows.Count 5 the indexes run to 4, so Row 4 does not
